The dual update of campaign targets removes the targets under their old ids and then adds them under the new ones. If the service refuses the add, the old targets are already gone, so a failed change costs the account its targeting. When the add is refused outright, by returned errors without any values or by an authentication error, the old targets should be registered again, and the log should say whether that worked. The returned result must still describe the failed add, with the caller's targets holding the new ids. An add answered with both values and errors, and other exceptions, stay as today.

UpdateMutateCampaignTargetDual changes a target's id in two requests, a REMOVE followed by an ADD on the same client. The service has no view of the two as one unit, so anything that goes wrong between them is left for this method to deal with. At present it deals with it only by reporting.

The reporting itself is sound. When the ADD comes back with errors, the error block writes "Operation Error" to the log, sets ResultCode to Failed and fills ResultError. When the ADD raises a MessageSecurityException, ResultCode becomes AuthError. Either way the method then logs its end line and returns, and nothing puts back what the first request took away.

Take one target whose old id is Y and whose new id is X. The REMOVE deletes Y and succeeds. The ADD of X is refused with one error and no values. Under the present lines the caller receives Failed, and the account now has neither Y nor X. A user who reads "failed" will reasonably assume that nothing changed, and here that assumption is wrong.

With the new lines the same input goes one step further. The error block sees that no values came with the errors and sets addRefused, and after the try block RestoreCampaignTarget sends an ADD carrying Y. If that is accepted, the account is back to holding Y, the log says that the old targets are restored, and the caller still receives Failed with the errors of the refused ADD.

The material for this is already at hand. oldIdGenes is filled in step with operand, so position i names the same target throughout, and the array outlives the REMOVE. I only need to use it a second time. The targets go back with whatever other settings the operand carries, because this method holds nothing else to send. If the caller changes another setting in the same object, the restored target probably carries that changed setting, which is worth checking against the upload side.

Reversing the order, adding first and removing afterwards, looks tempting because a refused ADD would then cost nothing. I decide against it. It changes the sequence the service sees on every successful run, and the service may well reject a new target while its old counterpart still exists. A compensating request touches only the path that has already failed.

The condition for restoring needs care. Errors on their own mean that the request is refused as a whole. Errors together with values may mean that some targets already exist under their new ids, and adding all the old ones would then leave both sides in the account. So I restore only when values, or its inner values field, is null. The values probably carry an outcome per target, but nothing in this method reads one, so I do not build on it.

An authentication error on the ADD is the other refusal. It is an odd one, since the REMOVE has just been accepted with the same header, and for that reason it may be passing. One more request is a small price against lost targets, so I set addRefused there too. In that case the local values still hold the REMOVE response, because the out arguments are never assigned when the call throws. That is why the flag is set explicitly in each branch instead of being worked out from values afterwards.

Other exceptions from the ADD, a timeout for example, leave the method as they do now. After a timeout nobody knows whether the service has processed the request, and restoring blindly could again leave old and new targets side by side. Letting the exception through keeps that uncertainty in front of the caller.

The restore must never hide the failure that triggers it. If it threw, the caller would lose the Failed or AuthError result and see an unrelated exception. The helper therefore catches CommunicationException, which also covers MessageSecurityException, as well as TimeoutException, logs the message and returns false. It opens its own client because the channel of the first one may be unusable after a security exception, and it adds the same MessageTracing behavior before the call so that the extra request is traced like the others.

The caller's objects need attention as well. ResultBaseObject refers to the operand array, and after a refused ADD those targets hold the new ids today. Uploader queues this method for its dual updates, and it probably matches results to its rows through those objects. The helper has to write the old ids into them to send the request, so a finally block puts the new ids back whether the restore succeeds, is refused or throws. In the example the target reads X again when the method returns.

I leave the returned result otherwise alone. It would be possible to add the outcome of the restore to its message, but that text belongs to the ADD error and other code may compare it. The log is the safer place: a debug line when the old targets are back, and an error line when they are not, since that second case is the one somebody has to repair by hand. An empty operand array has nothing to restore and no first element to take an account id from, so the call is skipped for it.

There is a limit that I accept. If the REMOVE only takes effect for some targets, the restoring ADD may be refused because the others still exist, and the log then reports that the targets are not restored even though part of them is there. Sending the targets one by one would narrow this, at the price of many requests on a path that should be rare.

A test with a stand-in service should pin down the sequence. A refused ADD of X must be followed by an ADD of Y, with Failed returned and the target object reading X. A restore that fails must give the same result and no exception. An ADD answered with errors and values must produce no third request, and neither must a successful one. An authentication error on the ADD must lead to one restore attempt and still return AuthError.

@@ -7,7 +7,8 @@
  * MessageSecurityException into one LynksResultObject. Target reads are split into paged
  * LynksTaskObject units by two iterator methods whose units point back at
  * GetCampaignTargetService. Target mutations rewrite comma-joined target ids before sending, and
- * the dual update sends a REMOVE and then an ADD on the same client.
+ * the dual update sends a REMOVE and then an ADD on the same client. If that ADD is refused as a
+ * whole, the removed targets are added again under their old ids through a separate client.
  */
 using System;
 using System.Collections.Generic;
@@ -667,6 +668,8 @@
 
         /// <summary>
         /// キャンペーンターゲットのデュアル変更
+        /// 削除後の追加が拒否された場合は、削除したターゲットを元のIDで登録し直します。
+        /// その場合も、戻り値は拒否された追加の結果のままです。
         /// </summary>
         public LynksResultObject UpdateMutateCampaignTargetDual(object[] parameter)
         {
@@ -682,6 +685,8 @@
             result.ResultBaseObject = operand;
 
             //選択されたアウトアドオージーン配列保管用
+            // Used twice: for the REMOVE request, and again to put the targets back when the ADD
+            // request is refused.
             var oldIdGenes = new string[operand.Length];
 
             // Both id arrays are indexed in step with operand, so position i always refers to the
@@ -811,6 +816,10 @@
             }
             campaignTargetOperation.operand = operand;
 
+            // Set only when the service refuses the ADD as a whole, in which case the targets
+            // removed by the first pass exist under neither id.
+            bool addRefused = false;
+
             // A fresh OperationContextScope is opened because the first one was disposed and the
             // HTTP property must be attached again.
             try
@@ -839,6 +848,10 @@
                 //エラー内容が戻ってきた場合
                 if (errors != null && errors.Length > 0)
                 {
+                    // Values next to the errors may mean that some targets were added, and
+                    // restoring would then leave both the old and the new ones registered.
+                    addRefused = (values == null) || (values.values == null);
+
                     Logger.Log.Error("Operation Error");
                     result.ResultCode = ResultCode.Failed;
                     result.ResultError = GetError(errors);
@@ -851,6 +864,23 @@
             {
                 //処理結果
                 result.ResultCode = ResultCode.AuthError;
+                // The REMOVE was accepted with the same header, so one restore attempt is made
+                // here as well.
+                addRefused = true;
+            }
+
+            //追加が拒否された場合、削除済みのターゲットを元に戻す
+            if (addRefused && operand.Length > 0)
+            {
+                // The result keeps describing the refused ADD; the restore outcome is only logged.
+                if (RestoreCampaignTarget(endpointUrl, header, operand, oldIdGenes, newIdGenes))
+                {
+                    Logger.Log.Debug("UpdateMutateCampaignTargetDual() old targets restored");
+                }
+                else
+                {
+                    Logger.Log.Error("UpdateMutateCampaignTargetDual() old targets not restored");
+                }
             }
 
             // Logged only when the method reaches the ADD pass; the early return above skips it.
@@ -956,6 +986,83 @@
 
         }
 
+        /// <summary>
+        /// デュアル変更の追加が拒否されたとき、削除済みのターゲットを元のIDで登録し直す
+        /// </summary>
+        /// <param name="endpointUrl">GetEndpointUrlで解決済みのURL</param>
+        /// <param name="header">接続の認証情報</param>
+        /// <param name="operand">対象のターゲット(1件以上)</param>
+        /// <param name="oldIdGenes">operandと同じ並びの元のID</param>
+        /// <param name="newIdGenes">operandと同じ並びの新しいID</param>
+        /// <returns>登録し直せた場合はtrue</returns>
+        private bool RestoreCampaignTarget(string endpointUrl, TargetService.SoapHeader header, CampaignTarget[] operand, string[] oldIdGenes, string[] newIdGenes)
+        {
+            //データ作成
+            var restoreOperation = new CampaignTargetOperation()
+            {
+                @operator = TargetService.Operator.ADD,
+                //アカウントIDを配列にセット
+                accountId = operand[0].accountId,
+                operand = operand,
+            };
+
+            // A separate client is used because the channel of the refused call may no longer be
+            // usable after a security exception.
+            var client = new CampaignTargetServiceInterfaceClient("CampaignTargetService", endpointUrl);
+
+            //追跡機能の追加
+            client.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
+            try
+            {
+                CampaignTargetReturnValue values;
+                TargetService.Error[] errors;
+
+                //元のIDに戻す
+                for (var i = 0; i < operand.Length; i++)
+                {
+                    operand[i].target.targetId = oldIdGenes[i];
+                }
+
+                using (new OperationContextScope(client.InnerChannel))
+                {
+                    // Create HTTP request - need to add a soap HEADER
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = GetHttpRequestMessageProperty();
+
+                    client.mutate(header, restoreOperation, out values, out errors);
+                }
+
+                //エラー内容が戻ってきた場合
+                if (errors != null && errors.Length > 0)
+                {
+                    Logger.Log.Error("Restore Error: " + errors[0].code);
+                    return false;
+                }
+
+                return true;
+            }
+            // Communication failures, including MessageSecurityException, are not rethrown, so the
+            // caller still receives the result of the refused ADD.
+            catch (CommunicationException ex)
+            {
+                Logger.Log.Error("Restore Error: " + ex.Message);
+                return false;
+            }
+            catch (TimeoutException ex)
+            {
+                Logger.Log.Error("Restore Error: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // The caller's objects hold the new ids after the ADD pass, whatever its outcome,
+                // so the old ids stay in them only for the request above.
+                for (var i = 0; i < operand.Length; i++)
+                {
+                    operand[i].target.targetId = newIdGenes[i];
+                }
+            }
+        }
+
         #endregion
     }
 }
